Progress can be saved but mostly not erased. Once a checkpoint, the title bookmark or a mini-game's practice stats have been stored, they stay marked as present for good, and the only clearing that exists covers a single bookmark slot. A player who wants to start over therefore has no way to do so short of losing their settings too. Please make it possible to clear each of these individually and to erase all saved progress in one go, with volume, paging and other settings kept. A screen should also be able to tell whether there is any progress to erase.

The storage pattern here is the same for bookmarks, checkpoints, the title bookmark and practice stats. A save sets a presence flag to true and then hands the data to the object's own Save under a prefix. SaveCheckpointSlot does this with "cpUsed" plus the index and also stores a name under "cpName" plus the index. SaveTitleBookmark writes "titleBmAvailable", and SaveMiniGamePracticeStats writes the stats name followed by "Pres". In each case the flag decides whether the data counts as being there.

The gap is in the other direction. ClearBookmarkSlot sits right after SaveTitleBookmark and turns a bookmark slot's flag off, but the checkpoint, the title bookmark and the practice stats have no counterpart. After SaveCheckpointSlot has run for index 2, "cpUsed2" is true, and a later save for that index only writes true again. The same holds for "titleBmAvailable" and for "hackStatsPres" once hacking stats have been saved.

This matters because the pieces are read together. The option button for loading a checkpoint asks whether the checkpoint slot at the continue index is used and takes its label from that slot's name. A player whose bookmark slot has been cleared can therefore probably still meet a checkpoint from the old run if the same slot becomes the continue slot again. The title page also branches on the completed flag, so a fresh start has to cover that as well.

The blunt alternative is PlayerPrefs.DeleteAll, which is one call and catches everything. It is wrong here because the settings share the same store: volumes, mute flags, paging choices and screen orientation would go with the saves. Whoever erases a playthrough does not expect the music to come back at a different level, so the erase has to name what it removes.

Another option is to delete every key that a bookmark writes under its prefix. I reject that because the prefixed keys are chosen inside the bookmark and stats classes, and this class only supplies the prefix. Listing them here would copy knowledge that belongs elsewhere and would go stale when a bookmark gains a field. Turning the presence flag off is what the bookmark slot already does, so I follow it and accept that old data stays in place until a later save writes over it.

The checkpoint needs one step more than its flag, because its name is a key this class owns directly. If ClearCheckpointSlot left "cpName2" behind, a screen that asks for the name without checking the flag would still show the old label. Deleting the key makes GetCheckpointSlotName fall back to "Unknown", which is the state of a slot that has never been saved. The title bookmark needs only its flag, since LoadTitleBookmark then builds the starting state again.

For practice stats there is a small awkwardness: the key built from the name and "Pres" is spelled out in both the save and the load. A query and a clear would bring that to four. I put the read into IsMiniGamePracticeStatsSaved and let LoadMiniGamePracticeStats use it. The load still reads the same key with the same false default, so it returns what it does today for any stored state.

Erasing all practice stats also requires knowing which names exist. The four names are separate constants, so I gather them in MINI_GAME_PRACTICE_STATS_ALL next to their definitions, where someone adding a fifth mini-game will see it. The array is protected, since nothing outside needs it and a public array could be altered by any caller. The existing constants keep their names and values, so code that passes them is unaffected.

The number of slots is a harder question, because slots here are only indexes appended to keys and nothing states an upper limit. Inventing a constant would be a guess that could silently miss a slot, so both whole-progress methods take slotCount and cover indexes from 0 up to but not including it. The screens that lay out the slots should know the number. If any of them counts from 1, it must pass its highest index plus one, which still has to be checked when the first caller is written.

Take a player with a bookmark in slot 1, a checkpoint named "Harbour" in slot 1, continue index 1 and saved hacking stats. Today only the bookmark can be cleared, which leaves "cpUsed1" true, the name "Harbour", the continue index at 1 and "hackStatsPres" true. With ClearSavedProgress(3), slots 0, 1 and 2 lose both flags and any checkpoint name, the continue index becomes -1, the title bookmark and completed flags become false, and all four stats flags become false. HasSavedProgress(3) answers true before the call and false after it.

That last pair is the invariant I care about: HasSavedProgress looks at exactly the things ClearSavedProgress resets, so with the same slotCount it is false straight after an erase. For a brand new player it is also false. A slotCount of 0 skips the slots and still covers the rest, and a negative value behaves the same way because the loop never starts. The one soft spot is the title bookmark: if the title screen saves one on every visit, the query will soon be true again, and that is worth checking before a button depends on it.

I leave ClearBookmarkSlot alone. It is tempting to have it drop the checkpoint of the same index and reset the continue index, but existing callers ask it for one thing only and may clear a bookmark while meaning to keep the checkpoint. The wider meaning goes into the new method, where nobody has expectations yet. For the same reason ClearCheckpointSlot does not touch the continue index.

ClearSavedProgress does not flush to disk either. The save methods do not call Commit, and the pagelet for loading a save slot calls it explicitly, so the erase should follow the same rule and say so in its comment. It also leaves the sound player alone, since no volume or mute setting changes. The description at the top of the class should mention clearing alongside saving, including the fact that prefixed data remains.

A test should save a checkpoint at index 2, clear it, and expect the slot to read as unused with the name "Unknown", while a checkpoint at index 1 stays intact. It should clear one mini-game's stats and find the other three still saved. For the whole erase, it should set a music volume and a paging choice beforehand and find both unchanged, and expect HasSavedProgress to turn from true to false for each kind of progress on its own. A slot at index 3 with slotCount 3 should survive, which pins the upper bound.

@@ -5,7 +5,8 @@
  * and volume setters, and Init at startup, push the resulting volume straight to the sound player
  * on the shared behaviour instance. Slot and stats saves write a presence flag and then delegate
  * to the object's own Save with a per-slot prefix. Commit flushes the stored values with
- * PlayerPrefs.Save.
+ * PlayerPrefs.Save. Clearing turns the presence flag off and leaves the prefixed data in place until
+ * the next save; ClearSavedProgress does so for all of the player's progress and keeps the settings.
  */
 using UnityEngine;
 
@@ -46,6 +47,16 @@
   public const string MINI_GAME_PRACTICE_STATS_HACK = "hackStats";
   public const string MINI_GAME_PRACTICE_STATS_FIGHT = "fghtStats";
   public const string MINI_GAME_PRACTICE_STATS_PERSUADE = "persStats";
+  /// <summary>
+  /// Every practice stats key, so that all of them can be checked or cleared together. The key of a
+  /// new mini-game must be added here too.
+  /// </summary>
+  protected static readonly string[] MINI_GAME_PRACTICE_STATS_ALL = {
+    MINI_GAME_PRACTICE_STATS_SCAVENGE,
+    MINI_GAME_PRACTICE_STATS_HACK,
+    MINI_GAME_PRACTICE_STATS_FIGHT,
+    MINI_GAME_PRACTICE_STATS_PERSUADE
+  };
   
   /// <summary>
   /// Needs EighthContinentBehaviour.INSTANCE and its soundPlayer to exist, because both updates
@@ -231,6 +242,16 @@
     SetPlayerPrefsBoolean("cpUsed" + index, true);
     PlayerPrefs.SetString("cpName" + index, checkpointName);
     bookmark.Save("cp" + index);
+  }
+  
+  /// <summary>
+  /// Marks the slot as unused and forgets its name, so GetCheckpointSlotName returns "Unknown"
+  /// again. The data under "cp" plus the index stays in place until the next save.
+  /// </summary>
+  public static void ClearCheckpointSlot(int index)
+  {
+    SetPlayerPrefsBoolean("cpUsed" + index, false);
+    PlayerPrefs.DeleteKey("cpName" + index);
   }
   
   //---------------
@@ -265,6 +286,15 @@
     bookmark.Save("titleBm");
   }
   
+  /// <summary>
+  /// Only flips the availability flag, after which LoadTitleBookmark builds the starting state
+  /// again.
+  /// </summary>
+  public static void ClearTitleBookmark()
+  {
+    SetPlayerPrefsBoolean("titleBmAvailable", false);
+  }
+  
   public static void ClearBookmarkSlot(int index)
   {
     // Only flips the used flag; the data under "bm" plus the index stays in place until the next
@@ -355,16 +385,75 @@
     stats.Save(name);
   }
   
+  public static bool IsMiniGamePracticeStatsSaved(string name)
+  {
+    return GetPlayerPrefsBoolean(name + "Pres", false);
+  }
+  
+  /// <summary>
+  /// Only flips the presence flag; the stats stored under the name stay in place until the next
+  /// save.
+  /// </summary>
+  public static void ClearMiniGamePracticeStats(string name)
+  {
+    SetPlayerPrefsBoolean(name + "Pres", false);
+  }
+  
   public static MiniGamePracticeStats LoadMiniGamePracticeStats(string name)
   {
     MiniGamePracticeStats lastPracticeStats = new MiniGamePracticeStats();
       // Without the presence flag it returns the constructor's all-zero stats and does not read
       // any lists.
-      bool prefsExists = GetPlayerPrefsBoolean(name + "Pres", false);
+      bool prefsExists = IsMiniGamePracticeStatsSaved(name);
       if (prefsExists) {
         lastPracticeStats.Load(name);
       }
     return lastPracticeStats;
+  }
+  
+  //--------------------
+  // Saved progress
+  //--------------------
+  /// <summary>
+  /// Checks exactly what ClearSavedProgress resets, so it is false right after a call to that with
+  /// the same slotCount. Settings do not count as progress.
+  /// </summary>
+  public static bool HasSavedProgress(int slotCount)
+  {
+    if (IsCompleted() || IsTitleBookmarkAvailable() || GetContinueBookmarkSlotIndex() != -1) {
+      return true;
+    }
+    for (int i = 0; i < slotCount; i++) {
+      if (IsBookmarkSlotUsed(i) || IsCheckpointSlotUsed(i)) {
+        return true;
+      }
+    }
+    foreach (string statsName in MINI_GAME_PRACTICE_STATS_ALL) {
+      if (IsMiniGamePracticeStatsSaved(statsName)) {
+        return true;
+      }
+    }
+    return false;
+  }
+  
+  /// <summary>
+  /// Clears the bookmark and checkpoint slots from 0 up to but not including slotCount, and all
+  /// progress that is not tied to a slot. Settings are kept. Like the save methods, it leaves the
+  /// call to Commit to the caller.
+  /// </summary>
+  public static void ClearSavedProgress(int slotCount)
+  {
+    for (int i = 0; i < slotCount; i++) {
+      ClearBookmarkSlot(i);
+      ClearCheckpointSlot(i);
+    }
+    // -1 is what GetContinueBookmarkSlotIndex returns when no slot has been recorded.
+    SetContinueBookmarkSlotIndex(-1);
+    ClearTitleBookmark();
+    SetCompleted(false);
+    foreach (string statsName in MINI_GAME_PRACTICE_STATS_ALL) {
+      ClearMiniGamePracticeStats(statsName);
+    }
   }
   
   public static void Commit()
